The barcode label report always prints its labels by stock category, then stock code, then size. That suits a store laid out by category. Where items hang by stock code or by size, the labels come off the sheet in the wrong sequence and have to be sorted by hand before sticking.

Code that opens the report should be able to ask for stock code order (then size) or size order (then stock code), either when creating the report or when refilling an existing one. Packages stay left out, and anyone who asks for nothing gets today's order. No screen for the choice is needed yet.

The order of the labels is settled in one place today. InitializeComponent gives ehRoot an OCL expression that rejects packages and then sorts on the category name, stock code and item size joined into one text. The constructor that takes an IHireEcoSpace runs InitializeComponent and then PrepareData straight away, so by the time a caller holds the report the labels are already in category order. Nothing in its signature lets the caller say otherwise.

Category order is a sensible default, and the header comment ties it to the A4 barcode report. It is a poor fit for someone walking along a rail arranged by code or by size, because neighbouring labels on the sheet then belong to items in different places. The two other parts of the existing sort key, the stock code and the size, are exactly what such a person needs first. I can offer both orders using only model paths the present expression already relies on, so I add no assumption about the model.

A small example shows the need. Take three queued barcodes: category Jackets, code 100, size 40; category Shirts, code 900, size 40; category Trousers, code 500, size 38. The present keys are Jackets10040, Shirts90040 and Trousers50038, so the codes come out as 100, 900, 500. In stock code order the keys become "100 40", "500 38" and "900 40", giving 100, 500, 900. In size order they become "38 500", "40 100" and "40 900", so the size 38 item comes first and the two size 40 items sit together.

I keep the sorting in the OCL expression rather than sorting the Labels list afterwards. The list holds the same label object once per copy, and blank labels for the start position go into it as well, so a later sort would have to keep copies together and step around blanks. It would also mean reading properties of the label that only the data bindings name. Changing the sort key leaves the copying loop alone, and the quantity of each label is untouched by the choice.

For the choice itself I prefer a small enumeration to letting callers pass an OCL fragment. A free expression would spread model paths through the callers and would fail only when it is evaluated. I also decide against a public settable property on the report. The layout can be saved to and replaced from a .repx, and a new public property might find its way into those saved files, which I do not want to risk. A constructor argument and a PrepareData overload carry the choice without adding any state of that sort.

One detail needs care. The present key joins its parts with nothing between them, and for size order that would mix sizes. Take size 4 with codes 001 and 500, and size 40 with code 1A. Joined directly, the keys are 4001, 4500 and 401A, which sort as 4001, 401A, 4500, so the size 40 label lands between two size 4 labels. With a space between the parts they are "4 001", "4 500" and "40 1A", and the sizes stay together. The two new keys therefore carry a space, while the category key keeps its exact present text, because changing it could shift the sequence people already get.

The sort remains a text sort. Size 10 comes before size 8 in size order, just as it already does among items that share a category and a stock code. I leave that alone: sizes may well be words or mixed forms, and a numeric sort would need rules that nothing here supplies. What size order promises is that equal sizes come together, and the text key is enough for that.

Compatibility is simple to hold. The one-argument constructor stays and passes the category order on to the new one. The barcode generation code creates the report with only the EcoSpace, then sets Owner and calls ShowPreview, so it compiles as before and gets the same order. The parameterless constructor still goes through InitializeComponent, which sets the category expression, so that instance starts from the same default too.

For a report that already exists, the overload of PrepareData sets the expression and then calls the plain PrepareData. A later plain call keeps the order last asked for, because the expression stays on ehRoot, and I say so in its summary. Blanks inserted by an earlier preview are probably dropped on refilling, since the plain method should start from an empty list, but that is worth confirming. An order value outside the enumeration falls to the category key, which is the safest answer for a printed sheet.

A test should pin down that the category expression is character for character what it is today, since that protects every current caller. It should then queue the three items above and check the sequence for each order, add the size 4 and size 40 case for the separator, and include a quantity above one to show that copies stay adjacent. A package in the queue should be absent in all three orders, and a plain PrepareData after a size order request should still give size order.

@@ -1,6 +1,7 @@
 // TBarcodeLabelReport: the barcode labels of the stock items queued for printing (BarcodePrint,
 // filled by Generate Barcodes and View Barcode List), packages left out, in category, stock code and
-// size order as the A4 barcode report has them, each as many times as its quantity to print, after
+// size order as the A4 barcode report has them, or in stock code or size order when the caller asks
+// for it (TBarcodeLabelOrder), each as many times as its quantity to print, after
 // the blank labels before the start position chosen (TBarcodeStartDialog). Each label is a
 // TTempBarcodeLabel copied from its BarcodePrint. The layout may be replaced from a saved .repx.
 using System.Collections;
@@ -9,6 +10,17 @@
 
 namespace EvsaTo.JaldeNo
 {
+	/// <summary>The order the labels of the barcode label report come in.</summary>
+	public enum TBarcodeLabelOrder
+	{
+		/// <summary>Stock category, then stock code, then size, as the A4 barcode report has them.</summary>
+		Category,
+		/// <summary>Stock code, then size, whatever the category.</summary>
+		StockCode,
+		/// <summary>Size, then stock code, so that the items of one size come together.</summary>
+		ItemSize
+	}
+
 	[Elrevia.Delphi.TUnitName("EvsaTo.JaldeNo.BarcodeLabelReport")]
 	public class TBarcodeLabelReport : TLabelsBase
 	{
@@ -31,6 +43,28 @@
 			return Label;
 		}
 
+		/// <summary>The OCL key the queued barcodes are sorted on. The sort is on text, so the stock code and
+		/// size orders keep a space between the parts: without it size 40 could come in among size 4.</summary>
+		private static string LabelSortKey(TBarcodeLabelOrder aOrder)
+		{
+			switch (aOrder)
+			{
+				case TBarcodeLabelOrder.StockCode:
+					return "ParentStockItem.ParentStock.StockCode + ' ' + ParentStockItem.ItemSize";
+				case TBarcodeLabelOrder.ItemSize:
+					return "ParentStockItem.ItemSize + ' ' + ParentStockItem.ParentStock.StockCode";
+				default:
+					return "ParentStockItem.ParentStock.StockCategory.CategoryName + " +
+						"ParentStockItem.ParentStock.StockCode + ParentStockItem.ItemSize";
+			}
+		}
+
+		/// <summary>The OCL expression of the queued barcodes to print, packages left out, in the order given.</summary>
+		private static string LabelExpression(TBarcodeLabelOrder aOrder)
+		{
+			return "self->reject(ParentStockItem.ParentStock->OclIsTypeOf(Package))->orderby(" + LabelSortKey(aOrder) + ")";
+		}
+
 		private void InitializeComponent()
 		{
 			Detail.Height = 380;
@@ -51,8 +85,7 @@
 			PSHandle.RootHandle = rhRoot;
 			PSHandle.Expression = "BarcodePrint.AllInstances";
 			ehRoot.RootHandle = PSHandle;
-			ehRoot.Expression = "self->reject(ParentStockItem.ParentStock->OclIsTypeOf(Package))->orderby(" +
-				"ParentStockItem.ParentStock.StockCategory.CategoryName + ParentStockItem.ParentStock.StockCode + ParentStockItem.ItemSize)";
+			ehRoot.Expression = LabelExpression(TBarcodeLabelOrder.Category);
 			DataSource = Labels;
 		}
 
@@ -61,10 +94,15 @@
 			InitializeComponent();
 		}
 
-		public TBarcodeLabelReport(IHireEcoSpace aEcoSpace) : base(aEcoSpace)
+		public TBarcodeLabelReport(IHireEcoSpace aEcoSpace) : this(aEcoSpace, TBarcodeLabelOrder.Category)
+		{
+		}
+
+		/// <summary>The report with its labels in the order given.</summary>
+		public TBarcodeLabelReport(IHireEcoSpace aEcoSpace, TBarcodeLabelOrder aOrder) : base(aEcoSpace)
 		{
 			InitializeComponent();
-			PrepareData();
+			PrepareData(aOrder);
 		}
 
 		/// <summary>Copies the queued barcodes into the labels the report prints, each its quantity to print times.</summary>
@@ -83,6 +121,13 @@
 			OKToPrint = Labels.Count > 0;
 		}
 
+		/// <summary>Copies the queued barcodes into the labels in the order given, which later calls without one keep.</summary>
+		public void PrepareData(TBarcodeLabelOrder aOrder)
+		{
+			ehRoot.Expression = LabelExpression(aOrder);
+			PrepareData();
+		}
+
 		/// <summary>Asks where on the sheet to start, leaving the labels before it blank, then shows the labels.</summary>
 		public new void ShowPreview()
 		{
